PLTJData runs several statements for each row, but the flag it returns says only how the main statement went on the last row visited. If an earlier row changes nothing, a good last row hides it. The row's detail update or insert is never checked at all, so a caller can be told that a batch succeeded when it was only partly applied.

The result should be true only if every visited row took effect, including its detail update or insert where one runs. All rows must still be processed, and the results for no rows and for exceptions must stay as they are.

The flag in PLTJData is assigned inside the loop from a single ExecuteSql call, the one that runs updateSql. The assignment is a plain overwrite, so each visited row discards the verdict of the row before it. Whatever the last row reports is what the caller gets, and the method's own comments say as much.

That would be fine for a batch of one row, but the method loops because there can be more. Take three rows whose main statements affect 1, 0 and 1 rows, and assume the threshold separates 0 from 1, which is probably its purpose. Under the present lines PLTJdata goes true, false, true, and the caller hears success although the middle row was never changed. With counts 1, 1 and 0 the answer is false. So the same amount of damage gives opposite answers depending only on where the bad row sits.

There is a second hole in the same result. After the lookup, one of two branches can run, and each stores its affected-row count in a local, updateCount or insertCount, that nothing reads. Take a single row whose main statement affects 1 row, whose lookup finds an existing detail, and whose detail update then affects 0. The present lines return true, because only the first count ever reaches the flag.

The cause is the same in both cases: the method has the information and drops it. The repair is to keep one verdict per row, made from the main statement and the detail statement, and to combine those verdicts over the whole batch. With the counts 1, 0 and 1 from before, the combined value becomes true, then false, and stays false on the third row. The single row with the ineffective detail update also gives false.

I don't want to fold the verdicts straight into PLTJdata. Its value before the loop is a looked-up constant that serves as the answer when no row is visited, and it is quite likely false. And-ing into it would then make every batch fail. A separate allRowsApplied that starts as true just before the loop avoids this, and PLTJdata takes its value only once a row has been handled. If the loop body never runs, the starting constant still decides.

The other trap is short-circuiting. Written as one expression with the detail write on the right of an &&, the detail would be skipped for a row whose main statement did nothing, and for every row after the first bad one. That would change which statements reach the database, and the task asks for all rows to be processed as before. So the detail write gets its own statement and its own local, detailApplied, and only the finished booleans are combined.

For the same reason I won't leave the loop at the first row that takes no effect. Today such a row does not hold up the rows after it, and a caller may well depend on the rest being carried out. The aim is an honest answer about the batch, not a different batch.

All three checks should use one rule for what counts as applied. The present expression compares the count with a threshold, picks one of two constants, and tests the pick against zero. Copying that twice more would invite the copies to drift apart, so I move it as it stands into a small StatementApplied that takes the affected-row count. The constants keep their ids, so a given count means exactly what it means now for the main statement.

The detail step has three possible outcomes: an update, an insert, or nothing at all when the lookup finds no detail and the row's 96855 text is empty. Threading a success variable through the nested branches in the loop would work, but it is easy to miss the third case there. A method that returns a verdict makes each outcome explicit, so I move the two branches into SaveRowDetail and pass it whether the lookup found something. The fragments, columns and order of both statements carry over unchanged.

The outcome in which nothing is written needs a decision. The present code deliberately leaves such a row alone, so there is no failed statement to report. I count it as applied, which means its verdict rests on the main statement alone, as it does today. Counting it as a failure would turn ordinary rows into false alarms.

An update that affects nothing is different. The lookup has just returned more rows than its threshold, so there was something to change, and a zero count means the expected write did not happen. An insert that adds nothing is equally suspicious. The statement assembled in deleteParts between the main statement and the lookup is another matter: judging by its name it may rightly find nothing to act on, so I leave its count out of the result. Whether it should ever count is worth checking separately.

Exceptions need no new handling. The summary already says that a throwing step makes the flag come from a constant, and SaveRowDetail catches nothing, so a failure in either detail statement travels up just as it does from the inline branches. Statements that ran before the failure are not undone either, and I am not trying to change that here.

The method's signature stays as it is, but its meaning becomes stricter, and callers will notice: some batches that return true today will return false. That is the point of the change, though any caller that reacts to false by running the whole batch again should be checked first. DraviDexV40 is a partial class with more parts in other files, so both helpers are private and carry names that are unlikely to collide. The header comment and the method summary both describe the last-execution behaviour and have to be corrected too.

A test should pin the position independence first: main counts of 1, 0, 1 and of 0, 1, 1 must both give false, and 1, 1, 1 with effective details must give true. Next come a single row with an ineffective detail update, one with an ineffective insert, and one with nothing to insert, which must stay true when its main statement applies. It should also check that an ineffective first row does not stop the statements of the later rows from running, and that an empty result still returns the starting value.

@@ -2,8 +2,8 @@
  * Runs a batch of SQL statements, one row at a time, against the database that DBName selects
  * through DbHelperSQL.getDataBase. PLTJData first queries rows matching typeid. For each row it
  * reads, it builds further statements by joining looked-up text fragments with that row's cell
- * values, which CellText reads, and executes them. Only one of those results sets the boolean it
- * returns. GetLoginUserList runs a single fixed query on the named database and returns one table
+ * values, which CellText reads, and executes them. The boolean it returns covers every row it
+ * visits. GetLoginUserList runs a single fixed query on the named database and returns one table
  * of the result.
  */
 using System;
@@ -19,9 +19,9 @@
     public partial class DraviDexV40 : BaseWEBEditionName
     {
         /// <summary>
-        /// Returns a flag from a constant if any step throws. Otherwise the flag comes from the
-        /// most recent execution inside the loop, or from the starting constant if no row is
-        /// processed.
+        /// Returns a flag from a constant if any step throws. Otherwise the flag is true only if
+        /// the main statement of every visited row took effect, and so did its detail update or
+        /// insert where one was run. If no row is visited, the starting constant decides.
         /// </summary>
         public override bool PLTJData( string typeid , string DBName )
         {
@@ -39,6 +39,9 @@
                 DataTable dtCount = DbHelperSQL.getDataBase(DBName).Query(sql).Tables[Support2.IntConstants.GetIndex( 119272 )];
                 if ( dtCount.Rows.Count > Support2.IntConstants.GetIndex( 119276 ) )
                 {
+                    // Kept apart from PLTJdata, whose starting constant is the answer for an empty
+                    // batch and must not weigh on the rows.
+                    bool allRowsApplied = true;
                     // The loop's start and step come from IntConstants, so which rows are visited
                     // depends on those values. All per-row values come from row i through
                     // CellText.
@@ -78,11 +81,9 @@
                         updateParts [ Support2.IntConstants.GetIndex( 119368 ) ] = CellText( dtCount , i , 96339 );
                         updateParts [ Support2.IntConstants.GetIndex( 119372 ) ] = Support2.StringTable.GetString( 3626 );
                         updateSql = string.Concat(updateParts);
-                        // Reassigned on every visited row. The returned flag therefore reflects
-                        // only the last row's execution. An affected-row count above the threshold
-                        // picks one constant, anything else picks the other, and the chosen
-                        // constant is then compared with zero.
-                        PLTJdata = ( DbHelperSQL.getDataBase(DBName).ExecuteSql(updateSql) > Support2.IntConstants.GetIndex( 119376 ) ? Support2.IntConstants.GetIndex( 119384 ) : Support2.IntConstants.GetIndex( 119380 ) ) != 0;
+                        // Only this row's outcome. It is combined with the other rows once the
+                        // row's detail has been written.
+                        bool rowApplied = StatementApplied( DbHelperSQL.getDataBase(DBName).ExecuteSql(updateSql) );
 
                         string [] deleteParts = new string[Support2.IntConstants.GetIndex( 119388 )];
                         deleteParts [ Support2.IntConstants.GetIndex( 119392 ) ] = Support2.StringTable.GetString( 96465 );
@@ -104,43 +105,15 @@
                         selectParts [ Support2.IntConstants.GetIndex( 119436 ) ] = CellText( dtCount , i , 96755 );
                         selectParts [ Support2.IntConstants.GetIndex( 119440 ) ] = Support2.StringTable.GetString( 3626 );
                         string sql2 = string.Concat(selectParts);
-                        // This lookup, keyed on the row's 96339 and 96755 values, decides which of
-                        // the two branches below runs.
+                        // This lookup, keyed on the row's 96339 and 96755 values, decides whether
+                        // SaveRowDetail updates or inserts.
                         DataTable query = DbHelperSQL.getDataBase(DBName).Query(sql2).Tables[Support2.IntConstants.GetIndex( 119444 )];
-                        string SQL = "";
-                        // If the lookup returned more rows than the threshold, one statement is
-                        // built from this row's 96855, 96891, 96339 and 96755 values and executed.
-                        if ( query.Rows.Count > Support2.IntConstants.GetIndex( 119448 ) )
-                        {
-                            string [] Sql1 = new string[Support2.IntConstants.GetIndex( 119452 )];
-                            Sql1 [ Support2.IntConstants.GetIndex( 119456 ) ] = Support2.StringTable.GetString( 96770 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119460 ) ] = CellText( dtCount , i , 96855 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119464 ) ] = Support2.StringTable.GetString( 96868 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119468 ) ] = CellText( dtCount , i , 96891 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119472 ) ] = Support2.StringTable.GetString( 22434 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119476 ) ] = CellText( dtCount , i , 96339 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119480 ) ] = Support2.StringTable.GetString( 96724 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119484 ) ] = CellText( dtCount , i , 96755 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119488 ) ] = Support2.StringTable.GetString( 3626 );
-                            SQL = string.Concat(Sql1);
-                            int updateCount = DbHelperSQL.getDataBase(DBName).ExecuteSql(SQL);
-                        }
-                        else if ( CellText( dtCount , i , 96855 ) != "" )
-                        {
-                            // This branch runs only when the lookup matched no more rows than the
-                            // threshold and the row's 96855 text is not an empty string. Otherwise
-                            // nothing more is done for this row.
-                            string [] Sql1 = new string[Support2.IntConstants.GetIndex( 119492 )];
-                            Sql1 [ Support2.IntConstants.GetIndex( 119496 ) ] = Support2.StringTable.GetString( 96906 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119500 ) ] = CellText( dtCount , i , 96339 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119504 ) ] = Support2.StringTable.GetString( 13738 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119508 ) ] = CellText( dtCount , i , 96855 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119512 ) ] = Support2.StringTable.GetString( 13738 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119516 ) ] = CellText( dtCount , i , 96755 );
-                            Sql1 [ Support2.IntConstants.GetIndex( 119520 ) ] = Support2.StringTable.GetString( 97044 );
-                            SQL = string.Concat(Sql1);
-                            int insertCount = DbHelperSQL.getDataBase(DBName).ExecuteSql(SQL);
-                        }
+                        bool detailExists = query.Rows.Count > Support2.IntConstants.GetIndex( 119448 );
+                        // Called on its own line so that no && can skip the write after a row that
+                        // took no effect.
+                        bool detailApplied = SaveRowDetail( dtCount , i , detailExists , DBName );
+                        allRowsApplied = allRowsApplied && rowApplied && detailApplied;
+                        PLTJdata = allRowsApplied;
                     }
                 }
             }
@@ -160,6 +133,50 @@
             return SqlText( table.Rows[row][Support2.StringTable.GetString( columnId )].ToString() );
         }
 
+        /// <summary>
+        /// Updates the row's detail if it exists already and otherwise inserts it. Returns false if
+        /// the statement it ran took no effect. A row with nothing to insert counts as applied.
+        /// </summary>
+        private bool SaveRowDetail( DataTable dtCount , int i , bool detailExists , string DBName )
+        {
+            if ( detailExists )
+            {
+                string [] Sql1 = new string[Support2.IntConstants.GetIndex( 119452 )];
+                Sql1 [ Support2.IntConstants.GetIndex( 119456 ) ] = Support2.StringTable.GetString( 96770 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119460 ) ] = CellText( dtCount , i , 96855 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119464 ) ] = Support2.StringTable.GetString( 96868 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119468 ) ] = CellText( dtCount , i , 96891 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119472 ) ] = Support2.StringTable.GetString( 22434 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119476 ) ] = CellText( dtCount , i , 96339 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119480 ) ] = Support2.StringTable.GetString( 96724 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119484 ) ] = CellText( dtCount , i , 96755 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119488 ) ] = Support2.StringTable.GetString( 3626 );
+                return StatementApplied( DbHelperSQL.getDataBase(DBName).ExecuteSql(string.Concat(Sql1)) );
+            }
+            if ( CellText( dtCount , i , 96855 ) != "" )
+            {
+                string [] Sql1 = new string[Support2.IntConstants.GetIndex( 119492 )];
+                Sql1 [ Support2.IntConstants.GetIndex( 119496 ) ] = Support2.StringTable.GetString( 96906 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119500 ) ] = CellText( dtCount , i , 96339 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119504 ) ] = Support2.StringTable.GetString( 13738 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119508 ) ] = CellText( dtCount , i , 96855 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119512 ) ] = Support2.StringTable.GetString( 13738 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119516 ) ] = CellText( dtCount , i , 96755 );
+                Sql1 [ Support2.IntConstants.GetIndex( 119520 ) ] = Support2.StringTable.GetString( 97044 );
+                return StatementApplied( DbHelperSQL.getDataBase(DBName).ExecuteSql(string.Concat(Sql1)) );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An affected-row count above the threshold picks one constant, anything else picks the
+        /// other, and the chosen constant is then compared with zero.
+        /// </summary>
+        private static bool StatementApplied( int affectedRows )
+        {
+            return ( affectedRows > Support2.IntConstants.GetIndex( 119376 ) ? Support2.IntConstants.GetIndex( 119384 ) : Support2.IntConstants.GetIndex( 119380 ) ) != 0;
+        }
+
         public override System.Data.DataTable GetLoginUserList( string DbName )
         {
             // The query text is fixed and takes no input. The database name is the only thing a
